The catapult loses track of whom it is throwing at. If any enemy in range dies or leaves while the throw clip is playing, or the tower switches target, the fireball goes to a position recorded for whichever enemy was the target at the last removal. It can even go to the world origin if nothing was recorded yet.

A throw should land where the enemy it was aimed at is, or where that enemy was last seen if it is lost first. Other enemies coming and going must not affect it. enemyToShot should stay set until that particular enemy is lost.

A throw has two moments that matter. It starts when the catapult is within angleToShoot and PlayThrowAnimation returns true; enemyToShot is then set to attackedEnemy. The ball leaves later, when the clip event calls ThrowBall, and only there is the landing point chosen. Between the two the battlefield keeps moving, and the present code is careless with the link between the throw and its enemy.

The first cause is in RemoveEnemy. It sets enemyToShot to null whatever deadEnemy is, so a bystander that dies or walks away breaks the link just as the real victim would. It then stores the position of attackedEnemy, the current target, which need be neither the enemy being removed nor the enemy the throw was aimed at.

The second cause is in ThrowBall. It trusts enemyToShot only when it equals attackedEnemy, or when there is no target and enemyToShot is inactive. Everything else falls to lastPositionOfEnemyOutOfRange. A perfectly alive enemyToShot that is merely no longer the target lands in that last case, although its position is right there to be read.

Take a throw aimed at A with B also in range. B leaves when A stands at (4, 0, 0), and A has walked to (5, 0, 0) when the clip event fires. Today RemoveEnemy clears enemyToShot and records (4, 0, 0), and ThrowBall sends the ball there, one unit behind A. With the link kept until A itself is lost, the ball goes to (5, 0, 0).

A worse example: A is at (6, 0, 2) and the target switches to B during the wind-up without a removal, in a game where this tower has not removed anyone yet. enemyToShot is A, attackedEnemy is B, so ThrowBall uses the recorded position, which was never assigned and is (0, 0, 0). The ball flies to the world origin. UpdateAction does call UpdateAttackedEnemy when the target is dead, destroyed or frozen, so such a switch is probably reachable, most likely through freezing. The result should be (6, 0, 2).

The direct remedy is to let the throw own its landing point. throwDestiny is set from the target when the throw starts, follows enemyToShot on every UpdateAction, and is read by ThrowBall. When enemyToShot is lost it simply stops moving, which leaves the last position seen. Because it is written at the start of each throw, it can hold neither an unset value nor a leftover from an earlier throw when the ball leaves.

I consider patching the existing pieces instead: compare deadEnemy with enemyToShot in RemoveEnemy and add a fourth case to ThrowBall. That repairs the bystander, but an enemy destroyed outright still has no position to read at removal time, and the recorded value would still be stale. A point refreshed while the enemy is healthy covers destruction, deactivation and leaving the range alike, and it removes cases from ThrowBall rather than adding one.

Order matters in UpdateAction. The tracking has to run before ClearNullEnemies, because that call probably ends up in RemoveEnemy for enemies that have gone. It also has to run before the early return for a missing target, since the throw must keep following its enemy even when the tower has nothing else to aim at. The cleanup of a stale enemyToShot inside that early return then becomes redundant, because the tracking applies the same inactive, dead, destroyed or frozen test every time.

An inactive enemy deserves care. If enemies are reused, a deactivated one may already have been moved elsewhere, so I do not read its position; the point from the previous update is kept. This differs slightly from the present first case of ThrowBall, which reads the transform of an inactive enemyToShot. The two agree when the object stays where it fell, and the new result is the safer one otherwise. A frozen enemy also keeps its last point, which should be right because it presumably stands still.

Leaving the range still ends the tracking, but only when the enemy that leaves is the thrown-at one. RemoveEnemy refreshes the point once more and then drops the link, before base.RemoveEnemy runs, so the ball lands at the place where the enemy got away rather than chasing it across the map. This relies on deadEnemy being the same GameObject that was taken as attackedEnemy, which the parameter suggests but which still has to be checked in the base class. The Stop call guarded by canRotate stays as it is.

ThrowBall itself refreshes the point once before using it. The clip event can fire after the enemy has moved since the last UpdateAction, and today's code reads the live position at release for its normal case. Keeping that means an ordinary throw, at a target that is still the target, lands exactly where it does now. The activeSelf check around it and the detaching of the ball are untouched.

Two branches in UpdateAction also touch enemyToShot but cannot run. Both ask whether attackedEnemy is null after the method has already returned for that very case: one sits in front of PlayThrowAnimation, the other is the final branch that also calls StopRotate and Stop. Leaving them would suggest extra ways for a throw to lose its enemy, so they go. Starting a throw moves into its own method beside the tracking, so that the sound, enemyToShot, the landing point and canAttack are set together, and only when the clip really starts.

For the rest of the program the surface stays put. TowerAnimationFire calls StopRotate, StartRotate, ThrowBall and ResetFireBall, and all of them keep their signatures. What anyone reading the public enemyToShot will notice is its timing: it survives the removal of other enemies, and it becomes null as soon as an update finds that enemy inactive, dead, destroyed or frozen, even while another target is active. The tracking costs one GetComponent call per update while enemyToShot is set, with the same call the cleanup already makes.

A play mode test should pin the landing point passed to the ball in five situations: the target unchanged, a bystander removed during the wind-up, the target switched to another enemy, the thrown-at enemy leaving the range, and the thrown-at enemy destroyed before the clip event. The first must give the live position at release, the next two the live position of the original enemy, and the last two its last seen position. A second throw after ResetFireBall should also be checked, so that nothing from the first one leaks into it.

@@ -2,8 +2,11 @@
  * Aims a catapult at the current target and throws one reused fireball. Each UpdateAction turns
  * the catapult toward the target and, once it is within angleToShoot, asks TowerAnimationFire to
  * play the throw. The clip event calls ThrowBall, and the clip's end calls StartRotate and
- * ResetFireBall. canAttack stays false from the throw until ResetFireBall, and enemyToShot
- * remembers whom the throw was aimed at.
+ * ResetFireBall. canAttack stays false from the throw until ResetFireBall.
+ *
+ * enemyToShot is the enemy the throw was aimed at, whatever the current target is. throwDestiny
+ * follows it until it leaves the range, goes inactive, or is dead, destroyed or frozen. From then
+ * on throwDestiny keeps the last position seen, and that is where ThrowBall sends the fireball.
  */
 using UnityEngine;
 
@@ -22,7 +25,9 @@
 	private TowerAnimationFire towerFireAnimation;
 	private ParabolicMove fireBallMover;
 	private BulletColliderManager bulletColliderManager;
-	private Vector3 lastPositionOfEnemyOutOfRange;
+	// Landing point of the current throw. It is written when the throw starts, so ThrowBall never
+	// reads a value left over from another enemy or an earlier throw.
+	private Vector3 throwDestiny;
 	private bool canAttack = true;
 
 	void Awake() {
@@ -53,29 +58,49 @@
 	}
 
 	protected override void RemoveEnemy (GameObject deadEnemy) {
-        enemyToShot = null;
 	    if (canRotate) {
 	        towerFireAnimation.Stop ();
 	    }
-	    // The last position is recorded only when there is a current target.
-	    if (attackedEnemy != null) {
-	        lastPositionOfEnemyOutOfRange = attackedEnemy.transform.position;
+	    // Only losing the thrown-at enemy ends the tracking; the removal of any other enemy leaves
+	    // the throw alone. The position is refreshed once more before the base removal runs.
+	    if (enemyToShot != null && deadEnemy == enemyToShot) {
+	        TrackEnemyToShot ();
+	        enemyToShot = null;
 	    }
-		// The position is taken before the base removal runs; ThrowBall falls back to it when the
-		// thrown-at enemy is no longer the target.
 		base.RemoveEnemy (deadEnemy);
 	}
 
+	// Starts the throw clip and, if it really starts, ties the throw to the current target.
+	private void StartThrow() {
+		if (!towerFireAnimation.PlayThrowAnimation()) {
+			return;
+		}
+		SoundPool.PlaySound("Lanzar_flecha_fuego_3", SoundPool.SoundType.EXPLOTION);
+		enemyToShot = attackedEnemy;
+		throwDestiny = attackedEnemy.transform.position;
+		canAttack = false;
+	}
+
+	// Moves throwDestiny along with the thrown-at enemy, or lets go of an enemy that is lost.
+	private void TrackEnemyToShot() {
+		if (enemyToShot == null) {
+			return;
+		}
+		// The position of a lost enemy is not read, because an inactive object may already have
+		// been moved elsewhere. throwDestiny keeps the last position seen.
+		if (!enemyToShot.activeSelf || enemyToShot.GetComponent<EnemyIAController>().IsDeadDestroyedOrFrozen) {
+			enemyToShot = null;
+			return;
+		}
+		throwDestiny = enemyToShot.transform.position;
+	}
+
 	public override void UpdateAction(){
+		// Runs before any enemy is cleared and also without a target, so that a throw in progress
+		// keeps following its own enemy.
+		TrackEnemyToShot ();
         ClearNullEnemies ();
-		// With no active target, only a stale enemyToShot is cleaned up, once it is inactive or
-		// dead, destroyed or frozen.
 		if (attackedEnemy == null || !attackedEnemy.activeSelf) {
-			if (enemyToShot != null) {
-				if (!enemyToShot.activeSelf || enemyToShot.GetComponent<EnemyIAController>().IsDeadDestroyedOrFrozen) {
-					enemyToShot = null;
-				}
-			}
 			return;
 		}
 		//throw fireball to enemy
@@ -99,13 +124,7 @@
 			// With angleToShoot 5, a target 3 degrees off the aiming axis triggers a throw, while
 			// one 10 degrees off only turns the catapult.
 			if(Mathf.Abs(angle) < angleToShoot && canAttack){
-                if (attackedEnemy == null && enemyToShot != null && !enemyToShot.activeSelf) {
-                    enemyToShot = null;
-                } else if(towerFireAnimation.PlayThrowAnimation()) {
-                    SoundPool.PlaySound("Lanzar_flecha_fuego_3", SoundPool.SoundType.EXPLOTION);
-					enemyToShot = attackedEnemy;
-					canAttack = false;
-				}
+				StartThrow ();
 			}else{
 				// The sign of the dot product with forward picks the turning clip; an exact zero
 				// plays neither.
@@ -119,27 +138,15 @@
 			// Turns at most speedRotation degrees per second, which is 1 degree per second at the
 			// default.
 			catapult.rotation = Quaternion.RotateTowards( catapult.rotation, newRotation , Time.deltaTime * speedRotation);
-		}else if (attackedEnemy == null) {
-            enemyToShot = null;
-            ClearNullEnemies ();
-			StopRotate();
-            towerFireAnimation.Stop();
-        }
+		}
 	}
 
 	public void ThrowBall() {
         if (fireballInstantiated.gameObject.activeSelf) {
-            Vector3 destiny;
-            // Three cases: an enemyToShot that went inactive while there is no target, the target
-            // the throw was aimed at, or the position recorded in RemoveEnemy.
-            if (attackedEnemy == null && enemyToShot != null && !enemyToShot.activeSelf) {
-                destiny = enemyToShot.transform.position;
-                enemyToShot = null;
-            } else if (enemyToShot == attackedEnemy && enemyToShot != null) {
-                destiny = enemyToShot.transform.position;
-            } else {
-                destiny = lastPositionOfEnemyOutOfRange;
-            }
+            // The enemy may have moved since the last UpdateAction, so the landing point is
+            // refreshed at the moment of release.
+            TrackEnemyToShot ();
+            Vector3 destiny = throwDestiny;
 	    
 		    fireBallMover.Init(destiny );
         }
